Code that receives a multi-item quantity update response must inspect both raw lists, including a possibly null error list, to learn whether anything failed. Let callers ask the response directly whether it carries errors, and whether it carries both results and errors. The JSON must stay unchanged.

The response exposes Results and Errors as plain settable lists and nothing more. A multi-status answer can carry entries in both lists at once, so the first thing a caller probably wants to know is whether there are errors, and then whether there are results beside them. Today each caller has to derive that alone. Errors can be null or empty, and both mean that no error came back, so a direct Errors.Count throws on null while a bare null check treats an empty list as a failure.

I put the answer on the response as two read-only properties, HasErrors and HasResultsAndErrors, computed from the lists on every read. Both lists have setters and can also be changed in place, so a value stored once could go stale. Replacing a null Errors with an empty list would simplify the count, but it would also blur a difference that callers can see today, so I leave the lists alone. The second name states only what is counted: whether an entry in Results always means an accepted quantity still has to be checked against the marketplace interface, so I avoid a name that promises partial success.

The class is mapped to JSON with Newtonsoft, which by default writes public readable properties. Without JsonIgnore, both flags would show up as extra keys beside results and errors, so each one carries that attribute. Results gets a null check too, because its setter accepts null.

With one result and Errors null, Errors.Count throws today, whereas HasErrors gives false. With two results and one error, both properties give true; with an empty Results and one error, HasErrors is true and HasResultsAndErrors is false. A test should pin down those cases plus an empty Errors list, and check that the serialized text contains neither property name. A null entry inside Errors counts as an entry, since only the list length matters.

@@ -6,7 +6,8 @@
  * constructor. The FromInterfaceObject/ToInterfaceObject pair validates shop and then the
  * response, logging the calling method before throwing. Equals compares both lists item by item in
  * order, using each element's own Equals, and GetHashCode combines the element hashes in the same
- * order.
+ * order. HasErrors and HasResultsAndErrors summarise the two lists for callers and are kept out of
+ * the JSON.
  */
 using System;
 using System.IO;
@@ -54,6 +55,24 @@
         [JsonProperty(PropertyName = "errors")]
         
         public List<ApiErrorV2> Errors { get; set; }
+
+        /// <summary>
+        /// True when Errors holds at least one entry. A null and an empty list both give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return this.Errors != null && this.Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the answer is mixed, with at least one entry in Results and one in Errors.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResultsAndErrors
+        {
+            get { return this.HasErrors && this.Results != null && this.Results.Count > 0; }
+        }
 
 #region FromInterfaceObject & ToInterfaceObject
         /// <summary>
